The student list breaks when its paging meets changing data. If an admin is on a later page and switches grade or class, the grid keeps that page number. A smaller class then makes the page fail. A larger one opens in the middle of the list.

Bulk-deleting every student on the last page leaves the grid pointing past the end, so the page fails instead of showing what is left.

When no class can be selected, the old "N people registered" line stays on screen for a class that is no longer shown. It should be cleared.

The grid's current page lives in `DataGrid1.CurrentPageIndex`. Nothing in this page ever sets that property except `DataGrid1_PageIndexChanged`, which copies `e.NewPageIndex` into it before calling `BindStuList`. So once an admin pages forward, that index sticks through every later rebind. That includes a grade change, a class change and the rebind after a bulk delete.

`BindStuList` hands the whole student table to the grid and calls `DataBind`. The grid then pages the table itself. When the index is at or beyond the number of pages the new table produces, ASP.NET's DataGrid throws an HttpException about an invalid CurrentPageIndex. The admin gets an error page instead of the list.

Two concrete paths lead there. Suppose the page size is 10 and a class has 23 students. The admin moves to the third page, index 2, which shows three rows. If they tick all three and press the delete button, `dto.DelStudent` runs for each ticked row and `BindStuList` rebinds 20 rows. Twenty rows make two pages, so index 2 is out of range and the bind fails. After the fix the same action rebinds at index 1 and shows students 11 to 20. The count reads 20.

In the second path the admin is on index 2 of that 23-student class and switches to a class of 8 students. Eight rows are one page, so index 2 again fails. Switching to a class of 40 does not fail, but it opens on students 21 to 30 of a list the admin has never seen. Both are wrong for the same reason: the index belongs to the previous list. After the fix a grade or class change always lands on index 0.

There are two fixes the code suggests, and I use both, because they answer different questions. Resetting the index to 0 in `DropDownList_Grade_SelectedIndexChanged` and `DropDownList_Class_SelectedIndexChanged` is right when the list itself changes. A new class should start at its first page. That reset cannot help the delete case, where the admin is still looking at the same class and expects to stay near where they were. There the right answer is to pull the index back to the last page that still exists.

So I add a small private helper that `BindStuList` calls with the row count right before it binds. It computes the page count by rounding the row count up over `DataGrid1.PageSize` and treats zero rows as one page, because index 0 on an empty table is valid. It then lowers `CurrentPageIndex` to the last page if it has run past it, and raises it to 0 if it is negative. Putting this in `BindStuList` rather than in `Button1_Click` means every bind is covered. That includes a page click whose `NewPageIndex` came from a pager rendered before the class shrank, for instance because another admin deleted students in the meantime.

The helper leaves the index alone when `AllowPaging` is off. In that case the grid ignores the index, so there is nothing to correct. It also leaves the index alone when `AllowCustomPaging` is on, because the row count of the bound table would not be the total row count. It does the same when `PageSize` is not positive, to avoid dividing by zero. The grid's paging settings probably sit in the markup, so I do not assume their values. The helper only reads them.

The branch of `BindStuList` that runs when either drop-down has no selection binds a null source. Today it leaves `Label5` untouched, so the text "该班有 N 人注册" from the previous class remains under an empty grid. That is a plain wrong statement on screen. The branch now clears `Label5.Text` to `string.Empty`. It also sets the index to 0, so whatever class is bound next starts from a clean state. This is another change a user sees beyond the absence of the error page: the count line disappears when there is no class to count.

Several comments have to follow the code. The header describes what each event rebinds, so it now also says that a grade or class change returns to the first page and that every bind keeps the index inside the page count. The comment in `Button1_Click` says the rebind removes the deleted students and refreshes the count. It now also says the rebind moves the grid back a page when the delete emptied the last one. The comment in `DataGrid1_PageIndexChanged` gains a sentence saying `BindStuList` may still pull the index back. The comment on the count label in `BindStuList` remains true, because the label still shows every row of the table.

Some things deliberately stay as they are. `Page_Load` still binds on the first request only, and the first request starts at index 0 anyway. `BindGrade` and `BindClass` are unchanged. The delete loop, with its casts and its calls to `dto.DelStudent`, keeps its present behaviour, and so does the count text for a bound class. In the grade handler, the reset sits after `BindClass` and before `BindStuList`. Placing it anywhere before the bind would work, but keeping it next to the bind makes the intent clear.

One edge case: a delete that removes every student in a class. The table then has zero rows and the helper yields one page, so the index becomes 0. The grid binds an empty table without complaint, and the label reads 0. Another edge case: a delete that removes only some rows on a middle page. The page count may stay above the current index, and then the index is left exactly where it was. That is the behaviour an admin working through a list expects.

A test should pin down three cases. With a page size of 10 and 23 rows at index 2, deleting the three rows on that page binds at index 1 with the label at 20. Switching from index 2 of one class to a class of 8 students binds at index 0. Selecting a grade with no classes leaves the grid empty and `Label5` blank. A fourth check, with paging turned off, confirms the helper never touches the index there.

@@ -2,8 +2,10 @@
  * Admin list of the students registered in a chosen grade and class, with paging and bulk
  * deletion. Page_Load checks admin rights, creates the DataOper, and on the first request binds
  * grades, then classes for the first grade, then the student grid. A grade change rebinds the
- * classes and then the grid; a class change or a grid page change rebinds only the grid. Button1
- * deletes every checked row's student ID and then rebinds the grid.
+ * classes and then the grid; a class change or a grid page change rebinds only the grid. A grade or
+ * class change also returns the grid to its first page. Button1 deletes every checked row's
+ * student ID and then rebinds the grid. Every bind pulls the page index back inside the page count
+ * of the rows it binds, so emptying the last page shows the new last page.
  */
 namespace Experiment
 {
@@ -75,8 +77,11 @@
             //绑定学生列表信息
 			if(DropDownList_Grade.SelectedIndex<0||DropDownList_Class.SelectedIndex<0)
 			{
+				// No class is selected: start over at the first page and drop the old class's count.
+				DataGrid1.CurrentPageIndex=0;
 				DataGrid1.DataSource=null;
 				DataGrid1.DataBind();
+				Label5.Text=string.Empty;
 			}
 			else
 			{
@@ -84,10 +89,40 @@
 				string cname=DropDownList_Class.SelectedValue;
 				DataTable objDataTable=new DataTable();
 				objDataTable=dto.GetStudentTable(gname,cname);
+				// The grid refuses to bind with a page index past its page count, which happens
+				// after deleting the last rows of the last page.
+				FixPageIndex(objDataTable.Rows.Count);
 				DataGrid1.DataSource=objDataTable;
 				DataGrid1.DataBind();
 				// The count is every row in the table, not just the rows on the grid page shown.
 				Label5.Text="该班有<font color=red> "+objDataTable.Rows.Count.ToString()+" </font>人注册．";
+			}
+		}
+
+		/// <summary>
+		/// Keeps CurrentPageIndex inside the pages that rowCount rows produce
+		/// </summary>
+		private void FixPageIndex(int rowCount)
+		{
+			// Without built-in paging the grid ignores the index, and with custom paging the
+			// bound rows are not the whole list, so there is nothing to correct here.
+			if(!DataGrid1.AllowPaging||DataGrid1.AllowCustomPaging||DataGrid1.PageSize<=0)
+			{
+				return;
+			}
+			int pageCount=(rowCount+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+			if(pageCount<1)
+			{
+				// An empty table still shows one (empty) page.
+				pageCount=1;
+			}
+			if(DataGrid1.CurrentPageIndex>=pageCount)
+			{
+				DataGrid1.CurrentPageIndex=pageCount-1;
+			}
+			if(DataGrid1.CurrentPageIndex<0)
+			{
+				DataGrid1.CurrentPageIndex=0;
 			}
 		}
 
@@ -117,7 +152,8 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new page index must be set before rebinding, or the grid renders the old page
-			// again.
+			// again. BindStuList still pulls it back if the class has shrunk since the pager was
+			// rendered.
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
 			BindStuList();
 		}
@@ -125,11 +161,15 @@
 		private void DropDownList_Grade_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindClass();
+			// The page index belongs to the previous class's list; a new list starts at its first page.
+			DataGrid1.CurrentPageIndex=0;
 			BindStuList();
 		}
 
 		private void DropDownList_Class_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The page index belongs to the previous class's list; a new list starts at its first page.
+			DataGrid1.CurrentPageIndex=0;
 			BindStuList();
 		}
 
@@ -154,7 +194,7 @@
 				}
 			}
 			// Rebinding after the loop removes the deleted students from the grid and refreshes
-			// the count.
+			// the count. It also moves back a page when the deletion emptied the last page.
 			BindStuList();
 		}
 	}
